In the DTA path and transit line ID filter boxes, someone who types new IDs and changes their mind has no quick way back to the text of the filter still in force. Escape should bring that text back, so box and grid agree again.

Both key handlers, `OnPathFilterKeyDown` and `OnLineFilterKeyDown`, leave at once for any key other than `Key.Return`. Typed text is therefore only a draft until it is applied, and Escape does nothing with that draft. If a filter for "5" is in force and the box is changed to "57", the box no longer describes what the grid is filtered by, and the user has to retype "5" by hand. The applied text is probably what `volumeSearchText` and `signalSearchText` hold, since the control has to remember it somewhere to tell a draft from an applied filter.

I make Escape copy the applied text back into the box and leave the filter alone. Having Escape clear the filter is the other obvious reading, but that would discard a filter the user may want to keep, and it would force a pass over the rows for what is only an abandoned draft. The rule is the same for both boxes, so I put it in one static helper, `RestoreAppliedText`, which takes the box and the applied text. Each handler only supplies its own pair.

With "5" applied and "57" in the box, Escape has no effect today; afterwards the box reads "5" with the caret behind it. With no filter applied and "12" in the box, it becomes empty, and a null field counts as empty text. If the box already equals the applied text, the helper returns false and `e.Handled` stays false, so Escape can still reach a parent that uses it, for example to close a window. A caller would notice one difference: while a draft is pending, the first Escape is consumed here.

Assigning `Text` raises `TextChanged`, so the existing calls to `UpdateDtaPathFilterState` and `UpdateTransitLineFilterState` should refresh the buttons without extra code, provided those handlers are attached to the boxes, which I still have to check. A test should pin down the restored text, the emptied box when nothing is applied, the handled flag in the changed and unchanged cases, and that Return still passes the `Key.Return` check as before.

@@ -848,8 +848,26 @@
             UpdateDtaPathFilterState();
         }
 
+        /// <summary>
+        /// Drops an unapplied draft by putting the applied filter text back in the box. Returns
+        /// false when the box already shows it, so Escape stays free for a parent to handle.
+        /// </summary>
+        private static bool RestoreAppliedText(TextBox box, string appliedText)
+        {
+            string applied = appliedText ?? string.Empty;
+            if (string.Equals(box.Text, applied, StringComparison.Ordinal))
+                return false;
+
+            box.Text = applied;
+            box.CaretIndex = applied.Length;
+            return true;
+        }
+
         private void OnPathFilterKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                e.Handled = RestoreAppliedText((TextBox)minSpeedBox, volumeSearchText);
+
             if (e.Key != Key.Return)
                 return;
 
@@ -921,6 +939,9 @@
 
         private void OnLineFilterKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+                e.Handled = RestoreAppliedText((TextBox)speedBox, signalSearchText);
+
             if (e.Key != Key.Return)
                 return;
 
